The tightness arrow on a string button only knows "too low" and "too high". A string that is exactly in tune still gets the loosen arrow, and a reading that wobbles around the target makes the arrow flip back and forth. A tuner should be able to set, per string, how far off still counts as in tune. The arrow should stay hidden inside that range and, if wanted, return only once the pitch has drifted a bit further out. Selecting or deselecting the string, or explicitly showing or hiding the arrow, starts the judgement afresh. Tuners that set nothing must see today's behaviour.

RotateTip makes the arrow visible on every call and then picks one of two rotations from the sign of the offset: 0 degrees below zero, 180 degrees otherwise. There is no third outcome. An offset of 0 lands in the second branch, so a perfectly tuned string is told to loosen. The comment beside the rotation admits this, so it is a known limit of the method and not an accident in one caller.

The wobble follows from the same line. Readings of -0.3, 0.2 and -0.1 in a row give rotations of 0, 180 and 0, so the arrow jumps between tighten and loosen although the player has nothing useful left to do. A pitch measured from a real string probably never settles on one value, so this is the normal end of tuning a string and not a rare case.

The button needs to know how large an offset may be while still counting as in tune. I add tipTolerance as a public field next to the callbacks, because callers already configure a button by assigning public members: the land tuner sets index, clickImpl and adjustmentString right after calling Init. The field is read each time RotateTip runs, so the moment of assignment does not matter. It uses the same unit as offset, which spares any conversion here.

The default has to mean "off", not "zero width". If 0 were an active range, an offset of exactly 0 would start hiding the arrow for callers who never asked for it. So a tolerance of 0 or less skips the judgement entirely and RotateTip behaves as it does now, including 180 degrees for an offset of 0. Any caller that does not opt in gets the same visibility and rotation for every offset.

A single threshold only moves the flicker. With a tolerance of 2, readings of 1.9, 2.1 and 1.9 would hide, show and hide the arrow. I therefore add a second field, tipReturnMargin, and a private flag, isInTolerance, that remembers the last judgement. The arrow hides when the absolute offset is at most the tolerance, and once hidden it stays hidden until the offset exceeds tolerance plus margin. The margin defaults to 0, which gives the plain single threshold, and a negative margin is treated as 0 so that it cannot shrink the range.

With a tolerance of 2 and a margin of 1, take the readings 1.5, 2.4, 3.5 and 2.4. Under the present lines all four show the arrow at 180 degrees. Under the new lines 1.5 hides it, 2.4 keeps it hidden because the limit is now 3, 3.5 shows it at 180 degrees, and the second 2.4 still shows it because the limit has gone back to 2. A reading of -3 on a freshly selected string shows the arrow at 0 degrees, exactly as today.

A remembered flag can go stale, so I have to decide when it is dropped. When a string is selected or deselected, the old judgement belongs to an earlier attempt and should not widen the first reading of the next one. The reset in check happens only when the state really changes. check(true) can be called on a string that is already checked, and wiping the flag then would defeat the margin in the middle of tuning. The comparison has to come before isCheck is overwritten, or it would never see a difference.

SetTipState is the other place. It sets visibility directly, so after it runs the flag may no longer describe what is on screen. I clear the flag there for both values, and the next RotateTip judges from the plain tolerance. The cost is that a caller which calls SetTipState before every RotateTip gets no benefit from the margin. That still has to be checked in the tuners that adopt it, though the tolerance itself works for them either way.

I considered leaving this to the tuners, which could call SetTipState(false) when the offset is small. Each tuner would then need its own remembered state per string, while the button already owns the arrow and receives every offset. I also considered marking the string as tuned from inside the range. I leave that out: setSelect is called by the tuner, which probably applies its own rule for when a string is done, and a hidden arrow should not make that decision for it.

A test should pin down the default first: with nothing set, offsets of -3, 0 and 3 give a visible arrow at 0, 180 and 180 degrees. With a tolerance of 2 and a margin of 1, offsets of exactly 2 and -2 hide the arrow, 3 keeps it hidden, and 3.1 brings it back. After a hidden arrow, check with a changed value followed by 2.4 must show it, whereas a repeated check(true) followed by 2.4 must not. A call to SetTipState followed by 2.4 must show it too.

@@ -16,6 +16,7 @@
     /// 调音器上的一根弦的按钮
     /// 子节点：name(弦名)、name1(选中时的弦名)、check(选中底图)、select(调准标记)、tip(松紧提示箭头)
     /// check：当前在调的弦；select：已调准；点击报 clickImpl(index, 是否要选中)，选中与否由调音器回调 check 决定
+    /// tip：默认一直指示松紧方向；设了 tipTolerance 后，偏差在容差内时隐藏
     /// </summary>
     public class StringButton : MonoBehaviour
     {
@@ -37,6 +38,18 @@
         /// </summary>
         public Action<int> adjustmentString;
 
+        /// <summary>
+        /// 松紧提示的容差(单位同 RotateTip 的 offset)：偏差绝对值不超过它时隐藏箭头
+        /// 小于等于 0 表示不启用，箭头始终显示
+        /// </summary>
+        public float tipTolerance = 0f;
+
+        /// <summary>
+        /// 箭头因进入容差而隐藏后，偏差要超过 tipTolerance + tipReturnMargin 才重新显示，避免在边界上闪烁
+        /// 负数按 0 处理
+        /// </summary>
+        public float tipReturnMargin = 0f;
+
         public GameObject nameObj;
         public GameObject name1Obj;
 
@@ -47,6 +60,8 @@
 
         private bool isCheck;
         private bool isSelected;
+        // Result of the last RotateTip judgement; widens the limit while the arrow is hidden by it.
+        private bool isInTolerance;
 
         public void Init()
         {
@@ -98,6 +113,12 @@
         /// </summary>
         public void check(bool b)
         {
+            // Only a real change starts a new judgement; a repeated check(true) must not cancel
+            // the return margin in the middle of tuning.
+            if (isCheck != b)
+            {
+                isInTolerance = false;
+            }
             isCheck = b;
             checkObj.setVisible(b);
             nameObj.setVisible(!b);
@@ -136,18 +157,44 @@
 
         public void SetTipState(bool isShow)
         {
+            // An explicit show or hide overrides the last judgement, so the next RotateTip
+            // starts from the plain tolerance again.
+            isInTolerance = false;
             tipObj.setVisible(isShow);
         }
 
         /// <summary>
-        /// 显示松紧提示：偏低(offset&lt;0)箭头朝上(拧紧)，偏高朝下(放松)
+        /// 显示松紧提示：偏低(offset&lt;0)箭头朝上(拧紧)，偏高朝下(放松)；在容差内则隐藏箭头
         /// </summary>
         public void RotateTip(float offset)
         {
+            isInTolerance = checkTolerance(offset);
+            if (isInTolerance)
+            {
+                tipObj.setVisible(false);
+                return;
+            }
             tipObj.setVisible(true);
-            // An offset of exactly 0 counts as high and gets the 180° rotation; e.g. -3 gives 0°,
-            // +3 gives 180°.
+            // Without a tolerance an offset of exactly 0 counts as high and gets the 180°
+            // rotation; e.g. -3 gives 0°, +3 gives 180°.
             tipObj.setRotation(new Vector3(0, 0, offset < 0 ? 0 : 180));
+        }
+
+        /// <summary>
+        /// 偏差是否算准；已经算准时放宽到 tipTolerance + tipReturnMargin
+        /// </summary>
+        private bool checkTolerance(float offset)
+        {
+            if (tipTolerance <= 0f)
+            {
+                return false;
+            }
+            float limit = tipTolerance;
+            if (isInTolerance)
+            {
+                limit += Mathf.Max(0f, tipReturnMargin);
+            }
+            return Mathf.Abs(offset) <= limit;
         }
     }
 }
